Tables built from plain rows give every column the same width, whatever it holds, so a column of short codes takes as much room as a long description, which wraps for no reason. We want these tables sized by their text, including the bracketed headings, and filling the requested total exactly.

The existing fitting must also improve for tables that are too wide: today the result depends on column order, and a short last column can end up wider than its text while a long one wraps. Narrow columns should keep their width and the widest give way first, with equal columns treated equally.

BuildTable turns the total into dxa and divides it by the number of columns, and that single number, col, goes into every GridColumn and every TableCellWidth. Nothing about the text enters into it. With a total of 400 and three columns, w is 8000 and each column is 2666 wide, whether it holds a one-digit position number or a sentence. The integer division also loses a little: three times 2666 is 7998, so the grid does not quite match the TableWidth that the same method writes.

The same class already has FitColumns, which measures the rows and returns widths in the units of total. The obvious step is for BuildTable to ask it. I prefer that to a second, simpler heuristic inside BuildTable, such as weighting columns by character count, because the class would then hold two ideas of how wide a text is, and the measured one is plainly the better of the two.

Before I lean on FitColumns more heavily, though, its handling of tables that are too wide needs attention. When the minimums fit, it walks the flexible columns from left to right. Each one aims at an equal share of what is left, clamped between its minimum and its natural width, and the last column takes whatever remains. That remainder is not clamped to the natural width, so the last column can receive space it has no use for while an earlier one has already been cut.

Take two flexible columns with natural widths 100 and 30, minimums of 20 each, and a room of 120. The first wants 60 and gets 60, and the last takes the remaining 60. It needs only 30, so 30 units sit empty next to a column that wraps. Swap the two columns and the present lines give 30 and then 90, which is the right answer. The outcome hangs on order alone.

Order hurts in the middle as well. With natural widths of 100 for three columns, minimums of 20, 20 and 80, and a room of 180, the first column gets 60. The second also aims at 60 but is capped at 40 so that the third can have its 80. Two columns with identical needs come out at 60 and 40, and nothing in the content explains the difference to whoever reads the document.

What I want is one common share applied to all flexible columns at once, with each column held between its own minimum and natural width, and the share adjusted until the sum equals the room. I put this in ShareByNeed. Each round computes the share for the columns still open and sums how far the clamped widths deviate from it. If the clamped widths come out too large together, the columns held up by their minimum are settled; if too small, those held down by their natural width are settled. When the deviation is zero, all remaining columns are settled.

For the first example, the share is 60 and the clamped widths are 60 and 30, which is 30 short. The narrow column is settled at 30, the other is left with 90, and the result is 90 and 30 in either order. For the second example the clamped widths are 60, 60 and 80, which is 20 too many, so the third column is settled at 80 and the other two share the remaining 100 equally, at 50 each.

The loop always ends. A positive deviation can only come from some column whose minimum exceeds the share, and a negative one only from a column whose natural width lies below it, so every round settles at least one column. Math.Clamp throws if the lower limit exceeds the upper, so the minimum must never be above the natural width; FitColumns should guarantee that, since a minimum beyond the natural width would make no sense in the present clamping either. A bisection on the share would also work, but it needs a tolerance and an iteration count, and this form needs neither.

The old loop sorts fixed columns to the front, with a comment that they are in flex only when every column is fixed. The new sharing has no order, so the sort and its comment lose their purpose. I leave the branch for minimums that do not fit alone: it still scales every minimum to reach the total. Whether numeric columns deserve protection there is a different question, and answering it here would change results that nobody needs changed for this.

Back in BuildTable, the text to measure must be the text that is written. The heading cells are wrapped in brackets at the point where the runs are made, so measuring the incoming rows would miss two characters per heading and could wrap a heading whose column was sized tightly around it. I therefore form the rows as shown first, with the bracketed heading row, and use that one list for both measuring and writing. FitColumns measures the first row in bold while BuildTable sets no bold on its runs, so the heading estimate should be slightly generous, which is the harmless direction.

The widths come back as floats in points and have to become whole dxa. Truncating each one separately would leave the grid short of w, as it is now. FitGrid rounds the running right edge of the columns instead, and gives the last column everything up to w, so the grid always adds up to the declared table width. In a two-column table with a total of 120 and the needs of my first example, w is 2400; today both columns are 1200, and afterwards they are 1800 and 600.

Cells now need their column index, so the inner loop counts instead of enumerating. A row with fewer cells than the widest row still simply ends early, and each of its cells gets the width of the column it stands in. The bookmark goes on the same cell as before, because its condition still looks at the first row and at a row without children. An empty list of rows still fails on Max, only now inside FitColumns, and a document's rows block reaches this method through a call whose arguments do not change.

Two effects are visible to callers and are intended. Every table from this overload gets new column widths unless the fitted ones match the equal ones, as with a single column, and anyone calling FitColumns on a table that is too wide may get a different division among flexible columns, though with the same sum. Whatever draws a preview of these tables probably has its own idea of column widths; if it still assumes equal columns for plain rows, it needs checking against the generated document.

A test should pin the two examples through ShareByNeed or through texts that produce such widths, including the swapped order, and should assert that no shrunken column exceeds its natural width or falls below its minimum. For BuildTable I would check that the grid widths add up exactly to the table width, that each cell carries the width of its grid column, that a short row does not fail, and that a long description gets more room than a column of short codes. Exact point widths from real text should stay out of the assertions, since they depend on the font that the machine resolves for Arial.

@@ -1,7 +1,7 @@
 /*
  * Builds a bordered Word table from rows of strings, and computes column widths that fit a given
- * total width. BuildTable gives every column an equal share of the total. It sets Arial at the
- * shared half-point size in each run and brackets the first row's text. It can also place a
+ * total width. BuildTable takes its column widths from FitColumns, rounded to whole dxa. It sets
+ * Arial at the shared half-point size in each run and brackets the first row's text. It can also place a
  * bookmark on the first cell, recording the bookmark's name against an id in the document context.
  * FitColumns measures the text with SkiaSharp to find each column's natural and minimum width,
  * keeps numeric columns unwrapped, and then widens or shrinks columns until they reach the total.
@@ -26,35 +26,36 @@
     /// <summary>
     /// total and indent are in points, and both are multiplied by 20 to get dxa; total is first
     /// raised to at least 72 pt. rows must hold at least one row, since Max throws on an empty
-    /// sequence.
+    /// sequence. The columns are sized by the text that is written into them, brackets of the
+    /// header included, and together they fill the total exactly.
     /// </summary>
     private static Table BuildTable(DocumentContext d, IReadOnlyList<IReadOnlyList<string>> rows, string? id, float total, float indent)
     {
         int w = (int)(Math.Max(6 * 12, total) * 20);
-        int n = Math.Max(1, rows.Max(r => r.Count));
-        // Every grid column and every cell gets this same width: for example, total 400 with 3
-        // columns gives w 8000 and col 2666.
-        int col = w / n;
+        // The rows as they appear in the document: only the header cells are wrapped in brackets.
+        // The same list is measured and written, so the widths allow for the brackets.
+        var shown = rows.Select((r, i) => i == 0 ? r.Select(s => "[" + s + "]").ToList() : r).ToList();
+        // One width per grid column; each cell repeats the width of the column it stands in.
+        int[] cols = FitGrid(shown, w);
         var t = new Table(new TableProperties(
             new TableWidth { Width = w.ToString(CultureInfo.InvariantCulture), Type = TableWidthUnitValues.Dxa },
             new TableIndentation { Width = (int)(indent * 20), Type = TableWidthUnitValues.Dxa },
             new TableBorders(CreateSolidBorder<TopBorder>(), CreateSolidBorder<LeftBorder>(), CreateSolidBorder<BottomBorder>(), CreateSolidBorder<RightBorder>(),
                 CreateSolidBorder<InsideHorizontalBorder>(), CreateSolidBorder<InsideVerticalBorder>())),
-            new TableGrid(Enumerable.Range(0, n).Select(_ => new GridColumn { Width = col.ToString(CultureInfo.InvariantCulture) }).ToArray()));
+            new TableGrid(cols.Select(x => new GridColumn { Width = x.ToString(CultureInfo.InvariantCulture) }).ToArray()));
         bool first = true;
-        foreach (var cells in rows)
+        foreach (var cells in shown)
         {
             var tr = new TableRow();
-            foreach (var txt in cells)
+            for (int c = 0; c < cells.Count; c++)
             {
+                string txt = cells[c];
                 var rPr = new RunProperties(new RunFonts
                 {
                     Ascii = Font, HighAnsi = Font, ComplexScript = Font, EastAsia = Font,
                 }, new FontSize { Val = Hp }, new FontSizeComplexScript { Val = Hp });
                 var p = new Paragraph(new ParagraphProperties(new SpacingBetweenLines { Before = "0", After = "0" }));
-                // first is true only while the first row is built, so only the header cells are
-                // wrapped in brackets.
-                var vals = MakeRuns(rPr, first ? "[" + txt + "]" : txt);
+                var vals = MakeRuns(rPr, txt);
                 // tr has no children only while its first cell is built, so a call adds at most
                 // one bookmark, on the top-left cell, and only when marks are enabled.
                 if (id != null && d.Content.Marks && tr.ChildElements.Count == 0 && first)
@@ -70,20 +71,41 @@
                 }
                 else
                     p.Append(vals);
-                tr.Append(new TableCell(new TableCellProperties(new TableCellWidth { Width = col.ToString(CultureInfo.InvariantCulture), Type = TableWidthUnitValues.Dxa }), p));
+                tr.Append(new TableCell(new TableCellProperties(new TableCellWidth { Width = cols[c].ToString(CultureInfo.InvariantCulture), Type = TableWidthUnitValues.Dxa }), p));
             }
             t.Append(tr);
             first = false;
         }
         return t;
     }
+
+    /// <summary>
+    /// Column widths in whole dxa for the given rows, adding up to exactly w, which is in dxa too.
+    /// </summary>
+    private static int[] FitGrid(IReadOnlyList<IReadOnlyList<string>> rows, int w)
+    {
+        var (widths, _) = FitColumns(rows, w / 20f);
+        var cols = new int[widths.Length];
+        float edge = 0; int used = 0;
+        for (int c = 0; c < cols.Length; c++)
+        {
+            // The right edge is rounded, not the width, so rounding errors do not pile up; the
+            // last column always ends at w.
+            edge += widths[c] * 20;
+            int right = c == cols.Length - 1 ? w : Math.Min(w, (int)Math.Round(edge));
+            cols[c] = right - used; used = right;
+        }
+        return cols;
+    }
+
     [GeneratedRegex(@"^[\d\.\,\-\+\s°º'""—–%]+$")]
     private static partial Regex NumericCharsRegex();
 
     /// <summary>
     /// Returns widths in the units of total, plus a flag per column marking it as numeric and not
     /// to be wrapped. The first row is the header: it is measured in bold, and the other rows in
-    /// regular weight.
+    /// regular weight. When the natural widths exceed total, the widest flexible columns give way
+    /// first, whatever the order of the columns.
     /// </summary>
     public static (float[] Widths, bool[] Fixed) FitColumns(IReadOnlyList<IReadOnlyList<string>> rows, float total)
     {
@@ -124,27 +146,35 @@
             float sFlex = flex.Sum(c => min[c]);
             // When even the minimums do not fit, the else branch scales every minimum, fixed ones
             // included, so that together they add up to total.
-            if (canShrink >= sFlex)
-            {
-                // Fixed columns are in flex only when every column is fixed, and they are then
-                // sized first.
-                var order = flex.OrderBy(c => fix[c] ? -1 : 1).ToList();
-                float left = canShrink; float rest = sFlex;
-                for (int i = 0; i < order.Count; i++)
-                {
-                    int c = order[i];
-                    rest -= min[c];
-                    // Each column aims at an equal share of what is left, clamped between its
-                    // minimum and natural width, then capped so later columns still get their
-                    // minimums; the last column takes the remainder.
-                    float want = left / (order.Count - i);
-                    float s = Math.Max(min[c], Math.Min(nat[c], want));
-                    s = i == order.Count - 1 ? left : Math.Min(s, left - rest);
-                    w1[c] = s; left -= s;
-                }
-            }
+            if (canShrink >= sFlex) ShareByNeed(w1, flex, nat, min, canShrink);
             else { float smin = min.Sum(); for (int c = 0; c < n; c++) w1[c] = min[c] * total / Math.Max(1f, smin); }
         }
         return (w1, fix);
     }
+
+    /// <summary>
+    /// Divides room among the given columns and writes the result to widths. All columns get one
+    /// common share, held between each column's minimum and natural width: natural widths 100 and
+    /// 30 with room 120 give 90 and 30. room must lie between the sum of the minimums and the sum
+    /// of the natural widths.
+    /// </summary>
+    private static void ShareByNeed(float[] widths, IReadOnlyList<int> columns, float[] nat, float[] min, float room)
+    {
+        var open = columns.ToList();
+        while (open.Count > 0)
+        {
+            float share = room / open.Count;
+            // Above zero the minimums ask for more than the room, below zero the natural widths
+            // leave some of it unused. The columns at that limit are settled, and the others
+            // share what remains in the next round; at zero everything fits.
+            float excess = open.Sum(c => Math.Clamp(share, min[c], nat[c]) - share);
+            var settled = open.Where(c => excess == 0 || (excess > 0 ? min[c] > share : nat[c] < share)).ToList();
+            foreach (int c in settled)
+            {
+                widths[c] = Math.Clamp(share, min[c], nat[c]);
+                room -= widths[c];
+            }
+            open.RemoveAll(c => settled.Contains(c));
+        }
+    }
 }
